A login reply that comes back without a session cookie is not flagged as an error today. The app carries on with an empty cookie and later mobile API calls fail with errors that do not point back to the login. The login reply should be able to say, in readable words, why it cannot start a session. That message should include the server's status, so the failure shows up where it actually happens.

LoginResponse is a plain bag of strings read from the OutputParameters element: STATUS, COOKIE, the tax number, name, last-access fields and TimeStamp. Nothing on it checks whether the reply can be used. As far as I know of the program, UserProfileData.Cookie returns LoginData?.COOKIE ?? "", so a reply with no COOKIE element quietly becomes an empty cookie. That empty value is then passed to later mobile API calls. The first visible failure is some unrelated request being rejected, far from the login that caused it. The only hint about what went wrong, the STATUS text, is lost by then.

The fix belongs on LoginResponse, because only it knows which fields make a usable session. I want two members. The first returns a human-readable reason, or null when the reply is fine. The second throws an InvalidOperationException carrying that reason, for callers that prefer an exception. I considered putting the check in the COOKIE setter, but XmlSerializer runs the setters during deserialization. Throwing there would turn a readable server reply into a serializer exception and hide STATUS. Changing UserProfileData.Cookie to throw would break its existing "" fallback, which other code probably relies on. I also avoid reading meaning into particular STATUS values, since the file does not say which codes mean success. The check rests only on a missing or blank COOKIE, and STATUS is echoed into the message as-is, trimmed.

The new members are a method and a void method, not settable properties, so XmlSerializer ignores them. The wire format and the element names stay exactly as they are. InvalidOperationException needs System, so the usings gain that import. The file header comment gets a sentence saying that LoginResponse can now report why a reply lacks a cookie. The existing COOKIE comment stays true and does not change. Nothing calls the new members yet. The login flow should probably call the throwing one right after deserializing, and that still has to be wired up and checked separately.

Here are two examples. A reply with STATUS "ERR" and no COOKIE element today gives COOKIE null, and UserProfileData.Cookie yields "". With the new code, the reason method returns "Login reply contains no COOKIE (STATUS: ERR)." and the throwing method raises that message. A reply with neither element gives "Login reply contains no COOKIE and no STATUS.". A reply with COOKIE "abc" gives null, and the throwing method does nothing, so successful logins behave as before. A COOKIE made only of whitespace is treated as missing, because sending it on would fail the same way.

Tests should cover four cases: a normal reply yields null and no exception; a missing cookie with a status yields the message containing the trimmed status; a missing cookie without a status yields the second message; and a whitespace-only cookie counts as missing.

@@ -2,8 +2,10 @@
  * XML models for a login reply and for members with their products. LoginResponse reads an
  * OutputParameters element with every value as a string, the last-access date included. Member
  * holds a code, a description and a list of POSEL products, and both Member and Product derive
- * display text.
+ * display text. LoginResponse can also report, with the server's STATUS, why a reply carries no
+ * session cookie.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,6 +31,34 @@
         public string ZADNJI_DOSTOP_DATUM { get; set; }
         [XmlElementAttribute(ElementName = "TimeStamp")]
         public string TimeStamp { get; set; }
+
+        /// <summary>
+        /// Describes why this reply cannot be used to continue a session, or returns null when it can.
+        /// A reply without a COOKIE would otherwise pass an empty cookie to later mobile API calls.
+        /// </summary>
+        public string GetLoginError()
+        {
+            if (string.IsNullOrWhiteSpace(this.COOKIE))
+            {
+                return string.IsNullOrWhiteSpace(this.STATUS)
+                    ? "Login reply contains no COOKIE and no STATUS."
+                    : string.Concat("Login reply contains no COOKIE (STATUS: ", this.STATUS.Trim(), ").");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the reason from GetLoginError when this reply
+        /// cannot be used to continue a session.
+        /// </summary>
+        public void EnsureLoggedIn()
+        {
+            var error = this.GetLoginError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
     }
 
     [XmlRootAttribute(ElementName = "CLANICA")]
